GetBoundingBox is meant to return the box that circumscribes a range around a centre, but it treats the distance as half the diagonal. Places well inside the requested range, such as those due north near the limit, fall outside the box. Near a pole the corners stop making sense. The box should hold every point within the distance as Distance2P measures it, poles included. GetPointAtAngleAndDistance should use the same earth radius, so projected points move slightly. Callers also need a way to test a point against a box, including one that crosses the 180 meridian.

GetBoundingBox promises, in its summary, the box that circumscribes a range around a central point. What it does is project one corner at 45 degrees and the other at 225 degrees, both at the requested distance. The distance therefore ends up as half of the diagonal, and the comment above those calls says so: a distance of 10 km puts the corners roughly 7.07 km north and east, and south and west. That is the box inscribed in the circle, not the one around it.

A concrete case makes this plain. With the centre at latitude 0, longitude 0 and a distance of 10, the present lines give a top right corner near 0.0636 degrees in both coordinates. A place at latitude 0.08 on the same meridian is about 8.9 km away, comfortably inside the range, yet it lies outside the box. Anyone using the box as a first filter before measuring exact distances silently loses such places, and no later step can bring them back.

The tempting small remedy is to multiply the distance by the square root of two and keep the diagonal projection. That is nearly right close to the equator, but it rests on flat geometry. Meridians converge towards the poles, so the easternmost point of a circle on a sphere does not lie on the centre's own parallel but slightly poleward of it. I prefer to compute the four limits directly, because the exact formulas are short and need no safety factor.

For latitude this is simple: the limits are the centre latitude plus and minus the angular distance, all in radians. For longitude, the half width is the arcsine of the sine of the angular distance divided by the cosine of the centre latitude, which is the meridian tangent to the circle. For the equator example the new lines give edges of about 0.0899 degrees on every side, so the place at latitude 0.08 is inside.

Poles need their own branch. Take a centre at latitude 89.95 and a distance of 10 km. Today the projection at 45 degrees passes the pole and comes down on the other side, so the top right corner ends at a latitude of about 89.935, which is lower than the centre itself. Under the new lines the upper limit passes 90 degrees, so the latitude is held at 90, the bottom edge is about 89.860, and the box covers longitudes from -180 to 180. A circle that contains a pole touches every meridian, so nothing narrower would be correct.

That branch also protects the longitude formula. While the range stops short of both poles, the sine of the angular distance is smaller than the cosine of the latitude, so the arcsine has a valid argument. Right beside the limit, rounding could still push the quotient a hair above one and produce NaN, so I cap it at 1.0. A range large enough to reach both poles is clamped at both ends by the same branch.

The earth radius is the second cause of disagreement. GetPointAtAngleAndDistance divides by a literal 6371.01, while the class declares EarthRadiusKm as 6376.5. Distance2P almost certainly uses the constant: the existing test expects 111.3 km for one degree of latitude, and 6376.5 gives about 111.29 where 6371.01 would give about 111.20. So a point projected 10 km away probably measures as about 10.009 km when checked with Distance2P.

Since Distance2P has its value pinned, I leave EarthRadiusKm alone and bring the projection to it. A small private conversion from kilometres to angular distance serves both the projection and the box, so the two cannot drift apart again. Callers of GetPointAtAngleAndDistance will see results move by a little under a tenth of a percent of the distance, which is a visible change and the reason it has to be stated up front.

Then there is the 180 meridian. With the centre at latitude 60, longitude 179.95 and a distance of 10 km, the new box runs from about 179.770 to 180.130. I could wrap the right edge to about -179.870, but then the left edge would be greater than the right one, and any caller that compares with two plain inequalities would match nothing at all. The projection's return statement hands back its longitude without wrapping either, so unwrapped edges are also the behaviour callers have today.

Unwrapped edges do mean that a place stored at longitude -179.95, only about 5.6 km from that centre, fails a plain comparison. For that I add IsInBoundingBox, which takes the box and the point. It checks latitude first, then measures how far east of the left edge the point lies, brought into one turn, and compares that offset with the width of the box. In the example the offset is about 0.280 degrees and the width about 0.359, so the point is accepted.

The full circle box around a pole works there without a special case, since its width is 360 and a normalised offset is always below that. Both edges count as inside. A point that sits exactly on the rim of the range can still land either side of an edge through floating point rounding, which I accept rather than padding the box with an arbitrary margin.

Bringing an angle into the range from 0 up to but not including 360 is something Angle2P already does with two loops. I move that step into a private helper based on the remainder operator and let both use it. For Angle2P the input comes out of Atan2, so it lies between -180 and 180 and the outcome is the same as before: -90 still becomes 270, and the existing expectation of 90 for due east holds. The remainder also finishes at once for a huge or infinite longitude, which a point passed in from outside could carry and which the loops would not survive.

The signature and return type of GetBoundingBox stay as they are, but its boxes get larger: away from the poles each side grows by about 1.41 times, so the area roughly doubles. Callers that filter again with Distance2P should simply stop missing places. One that shows everything in the box, or that already enlarges the distance to compensate, would get more than it wants, and that still has to be checked. The summary text can stay, since it becomes true, and the remarks explain the unwrapped edges.

Tests should pin the equator box at about 0.0899 degrees on each side, and check that points projected at several bearings and slightly less than the distance are accepted, at the equator and at latitude 60. The polar case should have a top latitude of 90 and the full span of longitudes. The crossing at 179.95 should accept -179.95 and reject a point half a degree further east. Finally, projecting 10 km and measuring back should give 10 within a tight tolerance, which ties the two radii together.

@@ -1,7 +1,8 @@
 /*
  * Converts between miles and kilometres, computes great-circle distance and initial bearing
  * between latitude/longitude pairs given in degrees, tests whether a point lies inside a polygon,
- * and projects a point from a centre at a given bearing and distance to build a bounding box.
+ * projects a point from a centre at a given bearing and distance, builds the bounding box that
+ * circumscribes a range around a centre, and tests whether a point lies inside such a box.
  * Distances are held in kilometres: GetDistanceKms turns a user value into kilometres and
  * GetDistanceText, GetDistanceLabel and GetSpeedLabel turn kilometres back for display, with
  * isCelsius selecting metric. The class keeps no state beyond its constants.
@@ -24,7 +25,8 @@
         public const double EarthRadiusMiles = 3956;
 
         /// <summary>
-        /// Earth Radius in Kilometers
+        /// Earth Radius in Kilometers. Measured distances, projected points and bounding boxes
+        /// all use this radius, so that they agree with each other
         /// </summary>
         public const double EarthRadiusKm = 6376.5;
 
@@ -32,6 +34,16 @@
         /// Conversion Constant: Miles to Kilometers
         /// </summary>
         public const double KilometersToMiles = 0.6213712;
+
+        /// <summary>
+        /// Latitude of the north pole in radians
+        /// </summary>
+        private const double PoleLatitudeRadians = Math.PI / 2;
+
+        /// <summary>
+        /// Degrees in a full turn
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
 
         /// <summary>
         /// converts miles to kilometers
@@ -117,16 +129,7 @@
 
             // Brings the bearing into [0, 360). Going due west gives -90, which becomes 270, while
             // due east from (0,0) to (0,1) stays at 90.
-            while (angle < 0.0)
-            {
-                angle += 360.0;
-            }
-            while (angle >= 360.0)
-            {
-                angle -= 360.0;
-            }
-
-            return angle;
+            return NormalizeDegrees(angle);
         }
 
         public static bool PointInPolygon(double pntX, double pntY, double[] xp, double[] yp)
@@ -253,25 +256,48 @@
         /// <summary>
         /// calcula la caja que circunscribe un rango en function de un punto central
         /// </summary>
+        /// <remarks>
+        /// When the range crosses the 180 meridian, one edge lies beyond -180 or 180 degrees, so
+        /// that the left edge never has a greater longitude than the right one. IsInBoundingBox
+        /// allows for this.
+        /// </remarks>
         /// <param name="center"></param>
-        /// <param name="distance"></param>
+        /// <param name="distance">radius of the range in KMs</param>
         /// <returns></returns>
         public static GeoRectangle GetBoundingBox(GeoPoint center, float distance)
         {
             var boundingBox = new GeoRectangle();
-            // The corners lie along the diagonals, so distance is the half-diagonal. A distance of
-            // 10 km places the corners roughly 7.07 km north and east, and south and west, of the
-            // centre.
-            boundingBox.TopRight = GetPointAtAngleAndDistance(center, 45, distance);
-            boundingBox.BottomLeft = GetPointAtAngleAndDistance(center, 225, distance);
+            double angularDistance = KmToAngularDistance(distance);
+            double cLatitudeRad = DegreesToRadians(center.Latitude);
+            double topRad = cLatitudeRad + angularDistance;
+            double bottomRad = cLatitudeRad - angularDistance;
+
+            // A range that reaches a pole touches every meridian, so the box covers all longitudes
+            // and its latitude stops at the pole.
+            if (topRad >= PoleLatitudeRadians || bottomRad <= -PoleLatitudeRadians)
+            {
+                topRad = Math.Min(topRad, PoleLatitudeRadians);
+                bottomRad = Math.Max(bottomRad, -PoleLatitudeRadians);
+                boundingBox.TopRight = new GeoPoint { Latitude = RadiansToDegrees(topRad), Longitude = 180.0 };
+                boundingBox.BottomLeft = new GeoPoint { Latitude = RadiansToDegrees(bottomRad), Longitude = -180.0 };
+                return boundingBox;
+            }
+
+            // Half the width is the longitude difference to the meridian that is tangent to the
+            // range. Short of the poles the quotient is below 1, and Min only absorbs rounding.
+            // At the equator 10 km gives about 0.0899 degrees, and at latitude 60 about twice that.
+            double sinHalfWidth = Math.Min(1.0, Math.Sin(angularDistance) / Math.Cos(cLatitudeRad));
+            double halfWidth = RadiansToDegrees(Math.Asin(sinHalfWidth));
+            boundingBox.TopRight = new GeoPoint { Latitude = RadiansToDegrees(topRad), Longitude = center.Longitude + halfWidth };
+            boundingBox.BottomLeft = new GeoPoint { Latitude = RadiansToDegrees(bottomRad), Longitude = center.Longitude - halfWidth };
             return boundingBox;
         }
 
         public static GeoPoint GetPointAtAngleAndDistance(GeoPoint center, float angle, float distance)
         {
-            // Holds the angular distance in radians, which is distance divided by a radius of
-            // 6371.01, so distance is taken in kilometres.
-            double bearing = distance / 6371.01;
+            // Holds the angular distance in radians. The distance is taken in kilometres, on the
+            // same sphere that Distance2P measures on.
+            double bearing = KmToAngularDistance(distance);
             double zSin = Math.Sin(bearing);
             double zCos = Math.Cos(bearing);
             double cLatitudeRad = DegreesToRadians(center.Latitude);
@@ -287,6 +313,26 @@
             return new GeoPoint { Latitude = RadiansToDegrees(pLatitude), Longitude = RadiansToDegrees(pLongitude) };
         }
 
+        /// <summary>
+        /// checks whether a point lies inside a box obtained from GetBoundingBox, edges included
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static bool IsInBoundingBox(GeoRectangle box, GeoPoint point)
+        {
+            if (point.Latitude < box.BottomLeft.Latitude || point.Latitude > box.TopRight.Latitude)
+            {
+                return false;
+            }
+
+            // Measures eastwards from the left edge, so a box from 179.77 to 180.13 accepts a
+            // point at -179.95, which lies 0.28 degrees east of that edge.
+            double width = box.TopRight.Longitude - box.BottomLeft.Longitude;
+            double offset = NormalizeDegrees(point.Longitude - box.BottomLeft.Longitude);
+            return offset <= width;
+        }
+
         public static double DegreesToRadians(double degrees)
         {
             return degrees * (Math.PI / 180.0);
@@ -295,6 +341,36 @@
         public static double RadiansToDegrees(double radians)
         {
             return radians * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// converts a distance in KMs to the angle in radians that it spans at the earth's centre
+        /// </summary>
+        /// <param name="distanceKms"></param>
+        /// <returns></returns>
+        private static double KmToAngularDistance(double distanceKms)
+        {
+            return distanceKms / EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// brings an angle in degrees into the range [0, 360)
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % FullTurnDegrees;
+            if (result < 0.0)
+            {
+                result += FullTurnDegrees;
+            }
+            // A tiny negative angle rounds up to a full turn in the addition above.
+            if (result >= FullTurnDegrees)
+            {
+                result -= FullTurnDegrees;
+            }
+            return result;
         }
     }
 }
